HasValidThermalComfort can flip without anything announcing it, so a view that depends on it has to poll or guess. Consumers should be able to subscribe to changes of this flag, hearing only about real changes, on the dispatcher thread, and reading the new value when notified.

HasValidThermalComfort is an auto-property with a private setter. Its summary says it is true only when at least one room exists and every room has a type, and that results are applied only while it is set. That makes it something a panel would want to react to, for instance to prompt for missing room types. Yet an assignment just stores the value and tells nobody. I know the section tool window subscribes to RoomsChanged, but that event is about rooms, and it probably does not accompany every way the flag can move.

I put the notification in the setter instead of beside each assignment. The flag is probably written from several handlers, and a raise at each of them is easy to forget when another is added. The setter compares first, so an assignment that repeats the current value stays silent. The field is stored before the event is raised, so a listener that reads the property sees the new value. A plain EventHandler keeps it usable with the same weak subscription that RoomsChanged already gets.

Threading needs care. OnAnalysisCompleted already notes that events may arrive on another thread and re-runs itself synchronously through the dispatcher. The notification follows that convention: it is raised directly when CheckAccess passes and through Invoke otherwise. With no subscribers it does neither, so setting the flag off the dispatcher thread does not wait on that thread for nothing.

Take a flag that is false and is assigned true: today the value changes silently, and with the new setter it changes and listeners are called once. Assigning true again gives no second call, and assigning false afterwards gives one more. A test should pin that sequence as two notifications, check the property value inside the listener, and use a dispatcher whose CheckAccess returns false to confirm that the call goes through Invoke, and that Invoke is not used when nobody listens.

@@ -66,7 +66,19 @@
     /// True only when at least one room exists and every room has a type; UpdateRoomAnalysisData
     /// applies results only while this is set.
     /// </summary>
-    public bool HasValidThermalComfort { get; private set; }
+    public bool HasValidThermalComfort
+    {
+        get => _hasValidThermalComfort;
+        private set
+        {
+            if (_hasValidThermalComfort == value) return;
+            _hasValidThermalComfort = value;
+            RaiseHasValidThermalComfortChanged();
+        }
+    }
+    private bool _hasValidThermalComfort;
+    /// <summary>Raised on the dispatcher thread after HasValidThermalComfort takes a new value.</summary>
+    public event EventHandler? HasValidThermalComfortChanged;
 
     public RoomDetectionHandler(
         IApplicationState applicationState,
@@ -128,6 +140,16 @@
 
         foreach (var room in FlatRoomDictionary.Values)
             room.AnalyzedRoom = null;
+    }
+
+    private void RaiseHasValidThermalComfortChanged()
+    {
+        // Without subscribers there is no reason to wait for the dispatcher thread.
+        var handler = HasValidThermalComfortChanged;
+        if (handler is null || _dispatcher.CheckAccess())
+            handler?.Invoke(this, EventArgs.Empty);
+        else
+            _dispatcher.Invoke(() => handler(this, EventArgs.Empty));
     }
 
     private void OnAnalysisCompleted(object? sender, BuildingPerformanceAnalysisCompletedEventArgs e)
